On the published-notice page, the read log always appears in whatever order the query returns, one page at a time. To find who has not read a notice, or one particular person, someone has to turn every page and look.

Let the user click a heading of a column that shows a data field directly to order the whole list by that field, and click it again to reverse. The list should go back to its first page, the heading should show the current direction, and paging must keep the order. Until a heading is clicked, the order stays as it is today.

The only thing a user can do with the read log at present is turn its pages. NoticeReadLog_PageIndexChanging takes the oid from the query string, sets the page index, searches the notice again, fetches the readers with GetReadNoticUser and hands that table straight to PageGridViewBind. Nothing between the fetch and the bind touches the order, so the rows come out exactly as the query delivers them.

That is awkward for what the list is for. The page exists to tell who has and who has not read a notice, and the people still to be chased can sit on any page. A DataView sort puts empty values first when ascending, so ordering by a read date would gather the unread people at the top. Ordering by a name would make one person easy to find.

The grid is filled from code, not from a data source control, and that shapes the solution. With a data source control, the GridView remembers the sort expression and direction itself. With a table assigned in code it only raises Sorting and leaves the rest to the page, and the SortDirection in the event arguments comes out ascending every time, because the grid never records the previous one. So the page has to remember the field and the direction and do the toggling.

I keep both in ViewState, through readLogSortField and readLogSortDescending. The header comment says the process id and archive id are already stored that way, so this suits the page. A private field would not do, since the page object is new on every request and the order would vanish on the first page turn. An empty field name means nobody has chosen an order yet.

The clickable headings need AllowSorting on the grid and a sort expression on each column. I set these in an OnInit override, on every request, together with the event subscription. The subscription has to be renewed each time because handlers do not survive a postback. Page_Load is a poor place for it: it returns early when userOid is missing, and the event wiring should not hang on that check.

For the sort expressions I use what the grid already knows. A BoundField carries the name of the field it shows, so when its SortExpression is empty I copy DataField into it; an expression that is already declared stays as it is. This avoids writing column names into the page that would have to be kept in step with the query. The limit is that a templated column has no such name and gets no link. The read or unread label is probably templated, so it is worth checking that the read date is also shown through a bound column.

The sorting itself happens on the full table before the grid cuts it into pages, which is what makes the first page meaningful. SortReadLog builds a DataView over the fetched table, sets its Sort and returns ToTable(). I could set the sort on the table's own DefaultView instead, but that only helps if PageGridViewBind binds the table directly, and I prefer not to rest on that. An ordered copy works either way, at the cost of copying one notice's reader list.

Two cases return the table untouched: no field chosen, and a field the table does not contain. The first keeps today's order for anyone who never clicks a heading. The second covers a declared sort expression that is not a plain column name, which would otherwise make the DataView throw. I put the name in square brackets so that a column name with a space in it still parses.

Both paging and sorting need the same steps: check the oid, set the page index, search the notice, fetch the readers, bind. So I move the body of the paging handler into BindReadLogPage, which takes the page index. Paging passes e.NewPageIndex and sorting passes 0. Staying on the fourth page after a reorder would show an arbitrary slice, while the top of the new order is what the user clicked for. The branches for a missing oid, a null notice table and a null reader table keep their present behaviour.

Take three readers in query order: A with a read date of 2 March, B with none, C with 1 March. Suppose the grid holds two per page and the date column is bound to a field called ReadDate. Under the present lines page one shows A and B, page two shows C, and that is the only arrangement available. Under the new lines the first click stores ReadDate with descending false, the Sort string is "[ReadDate] ASC", and page one shows B and C. Moving to page two then shows A, since the paging request sorts again with the stored field.

A second click on the same heading finds the expression equal to the stored field and flips the flag, so the string becomes "[ReadDate] DESC", page one shows A and C, and B moves to page two. Clicking another heading stores that field and starts ascending again, whatever the previous direction was.

The user should also see which order is active. NoticeReadLog_RowDataBound already runs for the header row as well as the data rows, so after ChangeRowColor I let the header through to MarkSortedHeader. It finds the cell whose containing field has the stored sort expression and appends an up or down triangle to its link text. With no order chosen it returns at once. If the heading is drawn with an image instead of a link, the cast gives null and the heading is simply left unmarked.

One visible side effect is that headings of bound columns become links, so they take on the page's link style even before anyone clicks. That is inherent in making them clickable, though the header styling deserves a look in the browser. Page_Load keeps its signature, and the NoticeAlreadyIssueInfo.ORAInterface page has a Page_Load of its own. The comment at the top of the file mentions only paging as the thing that rebuilds the list, so it needs to mention sorting too.

A test should pin down that the order covers the whole list and not just the current page, that it survives a page change, that the second click on a heading reverses it, and that choosing a different heading starts ascending on the first page. It should also check that a list nobody has sorted keeps the query's order while paging, and that readers with an empty date come first in ascending order. SortReadLog only works on a table and two stored values, so most of this can be checked with a small table built by hand.

@@ -3,7 +3,8 @@
  * request carrying an oid query value, LoadNotice fills the title, content and read-log grid. It
  * also stores the notice's process id in ViewState. When that id is set, the content is replaced
  * by the process's work content, and the matching archive id is looked up and kept in ViewState.
- * Grid paging rebuilds the read list from the same oid. Requests without a userOid parameter load
+ * Grid paging and heading sorts rebuild the read list from the same oid, and the chosen order is
+ * kept in ViewState between postbacks. Requests without a userOid parameter load
  * nothing.
  */
 using System;
@@ -36,6 +37,27 @@
     private BulletinNoticeBll notic;
     private HandlerBll hdbll = new HandlerBll();
     private DatabaseHelper _dbHelper = new DatabaseHelper(SysBizString.Instance.DBCommandTimeout);
+
+    /// <summary>
+    /// Makes the headings of the read log clickable. Runs on every request, because event handlers
+    /// do not survive a postback.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        NoticeReadLog.AllowSorting = true;
+        NoticeReadLog.Sorting += new GridViewSortEventHandler(NoticeReadLog_Sorting);
+        foreach (DataControlField field in NoticeReadLog.Columns)
+        {
+            // Only bound columns know their data field; a declared sort expression is kept.
+            BoundField bound = field as BoundField;
+            if (bound != null && bound.SortExpression.Length == 0)
+            {
+                bound.SortExpression = bound.DataField;
+            }
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Checks both empty and null, so a missing or blank userOid leaves the page unloaded.
@@ -144,6 +166,25 @@
     }
 
     /// <summary>
+    /// Field the read log is sorted by, kept in ViewState so that paging keeps the order; empty
+    /// means the order in which the query returned the rows.
+    /// </summary>
+    protected string readLogSortField
+    {
+        get { return ViewState["readLogSortField"] == null ? string.Empty : (string)ViewState["readLogSortField"]; }
+        set { ViewState["readLogSortField"] = value; }
+    }
+
+    /// <summary>
+    /// Direction that belongs to readLogSortField; reads false (ascending) when never set.
+    /// </summary>
+    protected bool readLogSortDescending
+    {
+        get { return ViewState["readLogSortDescending"] != null && (bool)ViewState["readLogSortDescending"]; }
+        set { ViewState["readLogSortDescending"] = value; }
+    }
+
+    /// <summary>
     /// 加载要显示的通知
     /// </summary>
     /// <param name="Oid"></param>
@@ -236,14 +277,76 @@
     {
         // Runs once per bound row, including header and footer rows.
         ChangeRowColor(e);
+        if (e.Row.RowType == DataControlRowType.Header)
+        {
+            MarkSortedHeader(e.Row);
+        }
     }
     protected void NoticeReadLog_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        BindReadLogPage(e.NewPageIndex);
+    }
+
+    protected void NoticeReadLog_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // A grid bound from code always reports ascending here, so the toggle is done by hand.
+        if (e.SortExpression == readLogSortField)
+        {
+            readLogSortDescending = !readLogSortDescending;
+        }
+        else
+        {
+            readLogSortField = e.SortExpression;
+            readLogSortDescending = false;
+        }
+        BindReadLogPage(0);
+    }
+
+    /// <summary>
+    /// Appends the sort direction to the heading of the column the read log is sorted by.
+    /// </summary>
+    private void MarkSortedHeader(GridViewRow header)
+    {
+        if (readLogSortField == string.Empty)
+        {
+            return;
+        }
+        foreach (TableCell cell in header.Cells)
+        {
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            if (fieldCell != null && fieldCell.Controls.Count > 0
+                && fieldCell.ContainingField.SortExpression == readLogSortField)
+            {
+                LinkButton link = fieldCell.Controls[0] as LinkButton;
+                if (link != null)
+                {
+                    link.Text += readLogSortDescending ? " ▼" : " ▲";
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the whole read log in the chosen order, or the same table when no usable field is set.
+    /// </summary>
+    private DataTable SortReadLog(DataTable dtUser)
+    {
+        if (readLogSortField == string.Empty || !dtUser.Columns.Contains(readLogSortField))
+        {
+            return dtUser;
+        }
+        DataView dvUser = new DataView(dtUser);
+        dvUser.Sort = string.Format("[{0}] {1}", readLogSortField, readLogSortDescending ? "DESC" : "ASC");
+        return dvUser.ToTable();
+    }
+
+    private void BindReadLogPage(int pageIndex)
     {
         // The grid's data is not kept across postbacks, so the notice is searched again from the
         // query oid before rebinding; without an oid the page index is not changed.
         if (Request.QueryString["oid"] != null)
         {
-            NoticeReadLog.PageIndex = e.NewPageIndex;
+            NoticeReadLog.PageIndex = pageIndex;
             notic = new BulletinNoticeBll();
             DataTable dtNotice = notic.SearchNotice(long.Parse(Request.QueryString["oid"].ToString()), vNoticeInfo);
             if (dtNotice != null)
@@ -251,7 +354,7 @@
                 DataTable dtUser = notic.GetReadNoticUser(long.Parse(dtNotice.Rows[0]["oid"].ToString()));
                 if (dtUser != null)
                 {
-                    PageGridViewBind(NoticeReadLog, dtUser);
+                    PageGridViewBind(NoticeReadLog, SortReadLog(dtUser));
                 }
                 else
                 {
